Losing the last life does not reliably end the sub. About a second later its hit immunity runs out and it gets its full collision set back, so a health pickup can return a life to something already drawn as a wreck. The wreck also hangs where the fatal hit landed while the sub's real position drifts on. Make death final: a sub without lives should ignore every contact, and its wreck should follow the sub's position as it sinks slowly towards the bottom. A turn or gun flash under way should stop at death. Damage, knockback and immunity for a surviving sub must stay the same.

Death is currently handled as a variation of being hurt, and that is where the trouble starts. Every hit that counts sets hurt_timer to 1.0, whether or not a life remains. When life reaches 0, the fatal path in on_hit sets both collision groups to none, but the timer it has just started keeps running.

update() then counts hurt_timer down and, when it reaches zero, hands normal_coll_group back to the collider. That is right for a surviving sub, whose collisions were only narrowed to walls and enemies. For a dead one it undoes half of what the fatal path did. The sub's own group stays none, so other things probably no longer find it, but it can find them again.

Take a sub with life 1 that touches an enemy bullet. life becomes 0, hurt_timer becomes 1.0 and the crack sprite appears. A second later the timer passes zero and the full set returns. If a health pickup overlaps the sub now, on_hit applies its reward and life goes from 0 to 1. The controls depend on life, so the player would probably steer an invisible sub while the crack sprite stays on screen.

With the new condition, the same sub reaches the end of the second and nothing is restored, because the restore also requires life above 0. The collider stays at none and life stays at 0. A sub that goes from 3 lives to 2 still gets normal_coll_group back at exactly the same moment as today.

That condition alone leaves a smaller gap. If the fatal bullet and a health pickup touch the sub in the same collision step, the pickup's on_hit may still arrive after life has dropped to 0, since the contacts may already have been gathered. So on_hit itself returns at once when life is 0 or less. The fatal contact is not affected: life is still 1 when it enters, so a pushing enemy that lands the last hit still adds its knockback.

I considered skipping hurt_timer on the fatal hit instead. It would stop the restore, but it would also change what anything reading the hurt state sees in the first second after death, and it would do nothing for contacts in the same step. Leaving the timer alone and asking about life where it matters is the narrower fix.

The second problem is the wreck's position. crack_spr gets its position once, in the fatal branch, and the block in update() that advances it never moves it. Meanwhile the sub's velocity only converges towards a zero target, so pos carries on past the point of death. A sub killed at speed ends up with its wreck in one place and its reported position a little further along.

That gap matters beyond the drawing. Darkfish and other enemies ask player_t.g for its position, and the support divers place themselves from the player as well, so all of them react to a spot where the player sees nothing. Setting crack_spr to pos after each crack_spr.update() closes the gap.

Freezing pos at death would also keep the two together, but a sub that stops dead from full speed looks wrong, and the velocity code already gives a natural coast. I keep that coast for the horizontal axis and give the vertical axis a gentle downward target, so the wreck settles instead of hanging in open water. Positive Y is downwards here.

The sink speed is a named constant, 0.75 units per 1/60 s, which is 45 units per second against a normal vertical top speed of 5 per 1/60 s. For a sub killed while level and still, the vertical target is 0 today and the wreck never moves; under the new lines the target is 0.75 and the wreck starts down. A sub killed while climbing slows, reverses and then sinks, because the same convergence is used. The limit to the water band that holds a living sub should probably stop the wreck near the bottom too, but that has to be checked.

Two leftovers from the living sub also need to end at death. A turn in progress is tracked by turning, and if it stays set, the turn probably completes on the hidden sprite and reverses the facing that the support divers read, while the wreck keeps the old one. Clearing turning in the fatal path keeps both the same. The gun flash is hidden there as well, so it does not play out over the wreck.

With these additions the fatal branch would be too much to nest inside on_hit, where it already sits three levels deep. I move the damage rules into take_hit and the fatal part into die, and on_hit keeps only the decision about what was touched. The immunity and cheat checks become an early exit with the same meaning as before: no life is lost while the cheat is on or hurt_timer is above 0. The life check moves to the top of on_hit.

The helpers use the coll field rather than the collider passed to on_hit. update() already restores the group through that field, so the narrowing after a hit only makes sense if both are the same object. The order within the fatal path changes slightly, but the wreck still takes its flip and position from spr, and the explosion still starts at kaboom_pos of the wreck where it died. The explosion does not follow the wreck down, which seems right for a blast.

A test should take the sub down to 0 lives, run well over a second of updates, bring a health pickup into contact and expect get_life() to stay 0. Another should deliver the fatal hit and the pickup in the same step. For movement, I would check that get_pos() gains Y after death and that the wreck is drawn there, and that dying mid-turn leaves get_dir_x() as it was. A surviving sub should still get its full collisions back after its second of immunity, so the new condition cannot quietly break the ordinary case.

@@ -3,7 +3,8 @@
  * input into velocity, moves the sub and clamps it to the water band, and fires normal or
  * energy-costing super bullets. It also regenerates energy, plays the turn, movement, hurt-blink
  * and death animations, and lets the money combo decay. Enemies' push overrides velocity while it
- * is stronger. on_hit() applies damage, knockback and pickup rewards. The two support divers are
+ * is stronger. on_hit() applies damage, knockback and pickup rewards until the last life is lost;
+ * from then on the wreck sinks and reacts to nothing. The two support divers are
  * created as a pair and cleared together through on_diver_leave().
  */
 using System;
@@ -52,6 +53,10 @@
         /// divisor in get_energy_percent().
         /// </summary>
         const int energy_max = 50;
+        /// <summary>
+        /// Downward speed the wreck settles at, in units per 1/60 s.
+        /// </summary>
+        const float wreck_sink_vel = 0.75f;
 
         static int[] gem_cash = new int[] {
             100,
@@ -295,10 +300,11 @@
         }
 
         public override void update() {
-            // The full collision set returns when hit immunity ends.
+            // The full collision set returns when hit immunity ends, but only for a surviving sub;
+            // the timer also runs after the fatal hit, and a wreck must stay out of all collision.
             if( hurt_timer > 0.0f ) {
                 hurt_timer -= game_t.frame_dt;
-                if( hurt_timer <= 0.0f ) {
+                if( hurt_timer <= 0.0f && life > 0 ) {
                     coll.set_coll_group( normal_coll_group );
                 }
             }
@@ -325,8 +331,7 @@
                 target_vel.Y = input_t.g.get_value( input_t.id_t.player_move_up_down );
 
                 // Input longer than 1 is normalized so diagonals are no faster: (1, 1) becomes
-                // about (0.707, 0.707), then it is scaled to 7 horizontally and 5 vertically. With
-                // no life left, the target stays zero.
+                // about (0.707, 0.707), then it is scaled to 7 horizontally and 5 vertically.
                 float len_sq = target_vel.X * target_vel.X + target_vel.Y * target_vel.Y;
                 if( len_sq > 1.0f ) {
                     float len = (float)Math.Sqrt( len_sq );
@@ -336,6 +341,10 @@
 
                 target_vel.X *= max_vel_x;
                 target_vel.Y *= 5.0f;
+            }
+            else {
+                // With no life left, the wreck coasts to a stop sideways and sinks slowly.
+                target_vel.Y = wreck_sink_vel;
             }
             vel.X = mh.converge( vel.X, target_vel.X, 0.6f );
             vel.Y = mh.converge( vel.Y, target_vel.Y, 3.0f / max_vel_x );
@@ -520,6 +529,8 @@
             
             if( crack_spr.is_visible() ) {
                 crack_spr.update();
+                // The wreck stays at the sub's position, which other entities still read.
+                crack_spr.set_pos( pos );
                 // After the crack sequence has played once, the wreck switches to the paddle
                 // sequence.
                 if( crack_spr.get_seq_id() == (int)seq_id_t.crack ) {
@@ -538,49 +549,19 @@
             }
         }
         /// <summary>
-        /// Effects, enemies and bullets can hurt; pickups apply their reward. Losing a life needs
-        /// the invincibility cheat off, life left and no running hit immunity.
+        /// Effects, enemies and bullets can hurt; pickups apply their reward. Without lives every
+        /// contact is ignored, including one that arrives in the same step as the fatal hit.
         /// </summary>
         public override void on_hit( coll_t coll, coll_t ocoll ) {
+            if( life <= 0 ) {
+                return;
+            }
+
             entity_t oent = ocoll.get_entity();
             if( ( oent as effect_t ) != null || 
                 ( oent as enemy_t ) != null ||
                 ( oent as bullet_t ) != null ) {
-                bool invincible = false;
-                invincible |= cheat_t.g.get_player_invincible();
-
-                if( !invincible && life > 0 && hurt_timer <= 0.0f ) {
-                    life--;
-                    hurt_timer = 1.0f;
-                    hud_t.g.set_pilot_icon_hurt();
-
-                    // A surviving sub collides only with walls and enemies for the next second, so
-                    // bullets, effects and pickups pass through while it blinks.
-                    if( life > 0 ) {
-                        coll.set_coll_group( coll_t.group_t.wall | coll_t.group_t.enemy ); // wall takes precedence over everything else
-                        sound_t.g.play_sfx( "player_hit", true );
-                    }
-                    else {
-                        // On death all collision is switched off and the crack sprite replaces the
-                        // sub at the same place and facing; dropping bubble_eff stops the bubble
-                        // updates in update().
-                        coll.set_my_group( coll_t.group_t.none );
-                        coll.set_coll_group( coll_t.group_t.none );
-                        
-                        spr.set_visible( false );
-
-                        crack_spr.set_visible( true );
-                        crack_spr.set_h_flip( spr.get_h_flip() );
-                        crack_spr.set_pos( spr.get_pos() );
-                        crack_spr.set_seq_by_id( (int)seq_id_t.crack );
-                        bubble_eff = null;
-
-                        Vector2 kpos = crack_spr.get_helper_pos( (int)helper_id_t.kaboom_pos, 0 );
-                        effect_t.create( "effects/puffa_kaboom", depth_base_t.additive_explosion, kpos, 2.0f, effect_t.deact_t.seq_finished );
-
-                        sound_t.g.play_sfx( "player_death", false );
-                    }
-                }
+                take_hit();
 
                 // Pushing enemies add 0.25 of the normalized level_t.g.v_dist(pos, enemy pos) to
                 // push on every contact, even when no life is lost.
@@ -624,6 +605,54 @@
             }
         }
         /// <summary>
+        /// Costs one life and starts a second of hit immunity, unless the invincibility cheat is on
+        /// or immunity is still running. on_hit() has already turned away a sub without lives.
+        /// </summary>
+        void take_hit() {
+            if( cheat_t.g.get_player_invincible() || hurt_timer > 0.0f ) {
+                return;
+            }
+
+            life--;
+            hurt_timer = 1.0f;
+            hud_t.g.set_pilot_icon_hurt();
+
+            if( life > 0 ) {
+                // A surviving sub collides only with walls and enemies for the next second, so
+                // bullets, effects and pickups pass through while it blinks.
+                coll.set_coll_group( coll_t.group_t.wall | coll_t.group_t.enemy ); // wall takes precedence over everything else
+                sound_t.g.play_sfx( "player_hit", true );
+            }
+            else {
+                die();
+            }
+        }
+        /// <summary>
+        /// Switches all collision off for good and replaces the sub with its wreck at the same
+        /// place and facing; update() then lets the wreck sink.
+        /// </summary>
+        void die() {
+            coll.set_my_group( coll_t.group_t.none );
+            coll.set_coll_group( coll_t.group_t.none );
+
+            // An unfinished turn is dropped so that dir_x keeps matching the wreck, and clearing
+            // bubble_eff stops the bubble updates in update().
+            turning = false;
+            bubble_eff = null;
+            gun_flash_spr.set_visible( false );
+            spr.set_visible( false );
+
+            crack_spr.set_visible( true );
+            crack_spr.set_h_flip( spr.get_h_flip() );
+            crack_spr.set_pos( spr.get_pos() );
+            crack_spr.set_seq_by_id( (int)seq_id_t.crack );
+
+            Vector2 kpos = crack_spr.get_helper_pos( (int)helper_id_t.kaboom_pos, 0 );
+            effect_t.create( "effects/puffa_kaboom", depth_base_t.additive_explosion, kpos, 2.0f, effect_t.deact_t.seq_finished );
+
+            sound_t.g.play_sfx( "player_death", false );
+        }
+        /// <summary>
         /// Clearing both slots lets the next support pickup create a fresh pair.
         /// </summary>
         public void on_diver_leave() {
